The match-7 bomb always clears the same shape: its two bands reach four cells and its diagonal rays three, all fixed in the code. A level designer who wants a taller, wider or smaller blast, or one without the diagonals, has no way to get it short of a new bomb class. Let the north/south reach, the west/east reach and the diagonal reach each be set per bomb, in plain cell counts. A bomb nobody has tuned must keep today's 69 cells, in today's order, and the bands stay five cells thick.

SelectVictims builds the blast in three passes through BuildOneDirection: five columns walked north and south, five rows walked west and east, and four diagonal rays from the bomb's own cell. The distance of each walk is a literal at the end of the call, 5 for both bands and 4 for the rays. Nothing on the bomb can influence them, so every match-7 bomb in every level has the same footprint.

That is a shame given how the bomb is wired up. ClassicM3MechanicNode has a public BombMatch7 token, and ClassicM3Control puts it in an array of prefabs next to the match-4, match-5 and match-6 bombs. So a node can already point at whichever match-7 prefab it likes; what is missing is a way for two such prefabs to differ in blast. Public fields on the class fit that arrangement, and they match the public field style used on the node.

I want three numbers, not one overall size. The two bands are separate passes with separate literals, so separate vertical and horizontal reaches come naturally and allow a tall or a wide bomb. The rays are a third pass with their own, shorter distance. A single scale would need an invented rule tying 3 to 4, and it could not express a bomb without diagonals.

Thickness is a different matter, and I am leaving it alone. The two lists of starting points do not follow the same pattern: the columns go west, centre, east, two west, two east, while the rows go north, centre, south, two south, two north. The comment above the rows says that list order decides the order in which victims appear. Generating the lists from a width would either disturb that order or need a special case for the rows, which is too much for an option nobody needs in order to shape the reach.

The literals are also awkward in their own right. The helper's parameter is called deepness and its loop runs while deep is less than deepness, so a 5 means four cells and a 4 means three. Exposing numbers with that meaning would trip up anyone tuning a bomb, and adding one at each call would only spread the oddity. I prefer to let the helper take a reach in cells and loop up to and including it. It is private and static and its three calls are all in SelectVictims, so no other class is affected by the new meaning.

With the defaults of 4, 4 and 3 the result is the same as now. Today the column pass gets 5 and deep takes the values 1, 2, 3 and 4; with a reach of 4 and an inclusive bound it takes the same four values. The rays get 4 today and walk 1 to 3, and a reach of 3 does the same. The starting lists, the direction arrays and the order of the passes are untouched, so both the contents and the order hold: 45 cells from the columns, 20 more from the rows and 4 from the rays, 69 in all.

A tuned bomb is easy to work out. With a vertical reach of 6 and the other two left alone, the columns cover 5 by 13, or 65 cells, the rows still add 20 outside the middle block, and the rays add 4, for 89; under the present lines there is no input that gives anything but 69. With the diagonal reach at 0 and the bands at their defaults, the ray pass adds only the bomb's own cell, which is already in the set, and the blast is 65 cells.

Small values need a look, because someone will try them. At a reach of zero the deep loop never runs, and only the starting cells go in. For the columns those are five cells in the bomb's row, which the rows cover anyway once the horizontal reach is 2 or more, so zero effectively switches a band off. A negative number behaves exactly like zero, which is harmless, so I see no need for clamping. Short bands do affect one existing remark: steps 1 and 2 of a ray are only certain to be covered while at least one band reaches 2, so that comment has to state the condition.

A longer reach will produce more points beyond the edge of the board. SelectVictims does no bounds check now, and a bomb near an edge already yields such points at a reach of 4, so whatever consumes the set probably filters them; that should be checked once with a large value. I also expect that prefabs saved before these fields exist will pick up the initial values, since the bomb is probably a Unity component, but opening an existing one to confirm is worthwhile.

A test should pin the default first: 69 points, compared as a sequence and not just as a set, because order is the easiest thing to break unnoticed. After that, a vertical reach of 6 giving 89 points, a diagonal reach of 0 giving 65, and a negative reach giving the same points as zero would cover the new bound. The comments that quote fixed distances, including the one at the top, need to describe the settings and give the old numbers as defaults.

@@ -1,7 +1,8 @@
 /*
- * Runs a bomb of price 4 whose blast combines a five-wide band reaching four cells north and
- * south, a five-tall band reaching four cells west and east, and diagonal rays of three cells.
- * That gives 69 distinct cells. It counts toward the BombsMatch7 target when popped while free.
+ * Runs a bomb of price 4 whose blast combines a five-wide band reaching VerticalReach cells north
+ * and south, a five-tall band reaching HorizontalReach cells west and east, and diagonal rays of
+ * DiagonalReach cells. The defaults of 4, 4 and 3 give 69 distinct cells. It counts toward the
+ * BombsMatch7 target when popped while free.
  */
 using Assets.MeldeFen.Match3;
 using Gamelogic.Grids;
@@ -10,6 +11,24 @@
 {
     public class BombMatch7 : AbstractBomb, MeldeFen.Match3.Code.Token.ICollectableMechanic
     {
+        /// <summary>
+        /// How many cells the five columns reach north and south of the bomb's row. Zero or less
+        /// leaves only their cells in that row.
+        /// </summary>
+        public int VerticalReach = 4;
+
+        /// <summary>
+        /// How many cells the five rows reach west and east of the bomb's column. Zero or less
+        /// leaves only their cells in that column.
+        /// </summary>
+        public int HorizontalReach = 4;
+
+        /// <summary>
+        /// How many steps each of the four diagonal rays goes from the bomb. Zero or less switches
+        /// the rays off.
+        /// </summary>
+        public int DiagonalReach = 3;
+
         public override int BombPrice
         {
             get { return 4; }
@@ -18,16 +37,17 @@
         public override OrderedSet<RectPoint> SelectVictims()
         {
             var set = new OrderedSet<RectPoint>() {Point};
-            // Five columns, from two west to two east, each reach 4 cells north and south: 45
-            // cells.
+            // Five columns, from two west to two east, each reach VerticalReach cells north and
+            // south: 45 cells by default.
             BuildOneDirection(set,
                 new[]
                 {
                     Point + RectPoint.West, Point, Point + RectPoint.East, Point + RectPoint.West*2,
                     Point + RectPoint.East*2
                 },
-                new[] {RectPoint.North, RectPoint.South}, 5);
-            // Five rows reach 4 cells west and east: 45 cells, 25 of which overlap the first band.
+                new[] {RectPoint.North, RectPoint.South}, VerticalReach);
+            // Five rows reach HorizontalReach cells west and east: 45 cells by default, 25 of which
+            // overlap the first band.
             // The list order here sets the order in which these victims appear.
             BuildOneDirection(set,
                 new[]
@@ -35,30 +55,33 @@
                     Point + RectPoint.North, Point, Point + RectPoint.South, Point + RectPoint.South*2,
                     Point + RectPoint.North*2
                 },
-                new[] {RectPoint.West, RectPoint.East}, 5);
+                new[] {RectPoint.West, RectPoint.East}, HorizontalReach);
 
-            // The diagonal rays go 1 to 3 steps. Steps 1 and 2 fall in the 5x5 overlap, so only
-            // the four cells three steps out are new.
+            // The diagonal rays go 1 to DiagonalReach steps. While either band reaches at least 2
+            // cells, steps 1 and 2 are already covered, so only the steps from 3 on are new: four
+            // cells by default.
             BuildOneDirection(set,
                 new[] {Point},
-                new[] {RectPoint.SouthEast, RectPoint.SouthWest, RectPoint.NorthEast, RectPoint.NorthWest}, 4);
+                new[] {RectPoint.SouthEast, RectPoint.SouthWest, RectPoint.NorthEast, RectPoint.NorthWest},
+                DiagonalReach);
 
             return set;
         }
 
         /// <summary>
         /// Same walk as in the other bombs: the list cells first, then each one pushed along each
-        /// direction from 1 to deepness minus 1.
+        /// direction from 1 to reach cells, the last one included. A reach of zero or less adds the
+        /// list cells alone.
         /// </summary>
         private static void BuildOneDirection(OrderedSet<RectPoint> set, RectPoint[] list, RectPoint[] directions,
-            int deepness)
+            int reach)
         {
             for (int i = 0; i < list.Length; i++)
             {
                 set.Add(list[i]);
             }
 
-            for (int deep = 1; deep < deepness; deep++)
+            for (int deep = 1; deep <= reach; deep++)
             {
                 for (int i = 0; i < list.Length; i++)
                 {
